The gift wait can only be read as time remaining, either as raw seconds or as "H/M" text. A fill bar or countdown ring also needs to know how long the current wait is in total and how far along it is. Callers should not have to duplicate the wait table to get that.

Today `DifSeconds` works out the remaining time by looking up `waitMinutes` at the clamped collection count, multiplying by 60 and subtracting the time since `cycle_date`. That lookup lives only inside the expression, and `waitMinutes` is private. A screen that wants to draw progress cannot learn the length of the whole wait. It would have to copy the table and the clamp, and the two would drift apart as soon as the table is tuned.

I will pull the lookup out into a public helper that returns the full wait in seconds for the current count. `DifSeconds` will use it, so there is still only one place that knows the table. On top of that goes a progress value from 0 to 1. I considered exposing the array itself, but that would let callers change a readonly table's contents, and they would still have to repeat the clamp. A derived fraction is what a UI actually binds to.

There are a few edge cases. At zero collections the table entry is 0, so the total is 0. Dividing would give NaN rather than a fraction, so that case returns 1, which agrees with `hasReward` being true there. Counts of 6 or more still clamp to the last entry through the same `Mathf.Clamp`. The fraction is computed through `DifSeconds`, so it inherits that method's behaviour: a clock reading earlier than the saved start pulls `cycle_date` to now, and the bar restarts from 0 in that case too. `Mathf.Clamp01` keeps the result in range.

Here are two examples. With `cycles` at 1, the total is 180 seconds. Sixty seconds after collecting, `DifSeconds` gives 120 both before and after the change, and the progress reads 1 − 120/180 ≈ 0.333. With `cycles` at 9, the total is 360 × 60 = 21600 seconds, the same value the old inline expression used. `DifSeconds`, `DifSecondsNotif` and `TimeLeftText` return exactly what they return now.

A test should check these cases:
- The total is 0 for a fresh count and 180 after one `Collect`.
- Progress is 1 at count 0.
- Progress is near 0 right after collecting.
- Progress is 1 once `cycle_date` is set 180 seconds back with `cycles` at 1.

@@ -60,7 +60,7 @@
 		if(NowSeconds() < cycle_date.content) {
 			cycle_date.SetValue(NowSeconds());
 		}
-		int seconds = waitMinutes[Mathf.Clamp(cycles.content, 0, waitMinutes.Length - 1)] * 60 - (int)(NowSeconds() - cycle_date.content);
+		int seconds = CurrentWaitSeconds() - (int)(NowSeconds() - cycle_date.content);
 		seconds = Mathf.Clamp(seconds, 0 , int.MaxValue);
 		return seconds;
 	}
@@ -75,6 +75,25 @@
 		return seconds;
 	}
 	
+	/// <summary>
+	/// Full length in seconds of the wait for the current collection count.
+	/// </summary>
+	public static int CurrentWaitSeconds(){
+		return waitMinutes[Mathf.Clamp(cycles.content, 0, waitMinutes.Length - 1)] * 60;
+	}
+	
+	/// <summary>
+	/// Share of the current wait already passed, from 0 just after collecting to 1 when the
+	/// reward is ready; a count with no wait reads as 1.
+	/// </summary>
+	public static float WaitProgress(){
+		int total = CurrentWaitSeconds();
+		if(total <= 0){
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - (float)DifSeconds() / total);
+	}
+	
 	public static long NowSeconds(){
 		DateTime zero = new DateTime(1970,1,1,0,0,0,0);
 		TimeSpan span = (DateTime.Now.ToUniversalTime() - zero);
